The composite capture tests only tile a single row or a single column, so the item's row and column are never both meaningful in one image. A tiling that mixes up the two directions, or works out the cell wrongly once a grid has more than one row and more than one column, can still pass. Cover grey tiling on a two by two grid, with the captured frame placed in each of the four cells in turn. Each time the image must have the full grid size, the chosen cell must carry the frame and every other cell must stay black. The existing layout checks must stay as strict as they are.

The two capture tests each look at a composite of exactly two cells. The grey one expects 128 by 48 with one channel, which is two 64-wide frames side by side, and the colour one expects 64 by 96 with three channels, which is two 48-high frames stacked. Each then checks that the crop at 0, 0 has a maximum of 0 and that the second crop, at 64, 0 or at 0, 48, has a maximum above 0.

That covers each direction alone but never the two together. In a grid with one row, the row cannot matter, and in a grid with one column, the column cannot matter. The interesting arithmetic in a tiled layout is how the two combine, and nothing in these captures exercises it.

A concrete mistake shows the gap. Suppose the paste numbered its cells as row plus column minus one. In one row of two, column 2 gives cell 2, which is right. In one column of two, row 2 also gives cell 2, which is right again, so both present captures pass. On a two by two grid, row 2 column 1 should be the third cell, at 0, 48, yet this formula gives 2, which is the cell at 64, 0. The present checks let that through; a capture on the larger grid catches it, because the cell at 64, 0 must be black.

I want all four positions rather than only the far corner. Row 2 column 2 looks the same if row and column are swapped, so by itself it proves little about direction. Row 1 column 2 and row 2 column 1 are the pair that separates the axes, and row 1 column 1 shows that the frame can also stay at the origin. These differ only in two numbers, so a theory with four data rows fits better than four nearly identical facts.

With four cells, writing one crop per cell by hand gets clumsy, and the expected cell changes with every case. So I add a helper, AssertOnlyCellFilled, that derives the grid from the image size, walks its 64 by 48 cells and uses MaxIn on each. For row 2 column 1 in a 128 by 96 image it asks for 0 at 0, 0, at 64, 0 and at 64, 48, and for something above 0 at 0, 48. The coordinates count from 1, as the items do, which keeps the call next to the item settings easy to read.

The same rule is what the two existing captures state by hand, so I let them use the helper too. For the 128 by 48 image with row 1 column 2 it makes the crops at 0, 0 and 64, 0 with the same 0 and above-0 conditions as today. For the 64 by 96 image with row 2 column 1 it makes the crops at 0, 0 and 0, 48. Neither test becomes weaker, and the filled cell gains a message that names its position.

One edge needs care. Because the helper takes the number of cells from the image, an image that is too small would simply have fewer cells to visit, and the expected one might never be reached. The size assertion therefore has to come before the helper in every capture test. It already does in the two existing ones, and the new test checks 128 by 96 by 1 first for the same reason. I also set both indices and the grey colour type explicitly, so the new cases do not lean on whatever an item starts with.

The opening comment says that both capture tests use a two-cell grid and speaks only of a first and a second cell. That stops being true with a third capture test, so it has to describe the larger grid and the general rule. What remains to be checked is that the camera's frame has some non-zero value in it for every case; the existing captures rely on the same thing, so it probably holds here as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the composite device end to end on a camera whose settings file fixes each frame at 64 by
- * 48 BGR, then checks the pasted layout and the saved parameter. Both capture tests move the one
- * initialised item to the second cell of a two-cell grid. The first cell must then stay black
- * while the second carries the frame. The save test writes the parameter into a fresh temporary
+ * 48 BGR, then checks the pasted layout and the saved parameter. Two capture tests move the one
+ * initialised item to the second cell of a two-cell grid, and a third puts it into each cell of a
+ * two by two grid in turn. In all of them only the item's own cell carries the frame and every
+ * other cell must stay black. The save test writes the parameter into a fresh temporary
  * folder and reads it back, including the device config and its settings file.
  */
 using System;
@@ -39,6 +40,26 @@
             return part.Max();
         }
 
+        /// <summary>
+        /// Walks the 64 by 48 cells of a tiled image and checks that the given cell carries the
+        /// frame while every other cell is black. Row and column count from 1, as on the items.
+        /// Check the image size first, because the number of cells is taken from it.
+        /// </summary>
+        private static void AssertOnlyCellFilled(IImage image, int row, int column)
+        {
+            for (var r = 1; r <= image.Height / 48; r++)
+            {
+                for (var c = 1; c <= image.Width / 64; c++)
+                {
+                    var max = MaxIn(image, (c - 1) * 64, (r - 1) * 48, 64, 48);
+                    if (r == row && c == column)
+                        Assert.True(max > 0, $"The cell in row {r}, column {c} should hold the frame but is black.");
+                    else
+                        Assert.Equal(0, max);
+                }
+            }
+        }
+
         [Fact]
         public void GrayTiling_PastesTheGreyImageIntoItsColumn()
         {
@@ -56,8 +77,7 @@
             // Two 64-wide frames side by side give 128 by 48, and Gray gives one channel. The left
             // cell stays 0 and the right cell holds the frame.
             Assert.Equal((128, 48, 1), (image.Width, image.Height, image.ChannelNum));
-            Assert.Equal(0, MaxIn(image, 0, 0, 64, 48));
-            Assert.True(MaxIn(image, 64, 0, 64, 48) > 0);
+            AssertOnlyCellFilled(image, 1, 2);
         }
 
         [Fact]
@@ -76,8 +96,30 @@
             composite.StopCapturing();
 
             Assert.Equal((64, 96, 3), (image.Width, image.Height, image.ChannelNum));
-            Assert.Equal(0, MaxIn(image, 0, 0, 64, 48));
-            Assert.True(MaxIn(image, 0, 48, 64, 48) > 0);
+            AssertOnlyCellFilled(image, 2, 1);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void GrayTiling_PastesTheGreyImageIntoItsCellOfATwoByTwoGrid(int row, int column)
+        {
+            var (device, parameter) = NikonWithParameter(CompositeImageType.GrayTiling, CompositeImageTilingType.R2C2);
+            using var _ = device;
+            parameter.CompositeImageItems[0].RowIndex = row;
+            parameter.CompositeImageItems[0].ColumnIndex = column;
+            parameter.CompositeImageItems[0].ColorType = ColorType.Gray;
+            var composite = new CompositeImageDevice(device, parameter);
+            composite.StartCapturing();
+
+            using var image = composite.CompositeCapture();
+            composite.StopCapturing();
+
+            // The image spans the whole grid, whichever cell the item is in.
+            Assert.Equal((128, 96, 1), (image.Width, image.Height, image.ChannelNum));
+            AssertOnlyCellFilled(image, row, column);
         }
 
         [Fact]
